The SSH switch on the CPE web page stops working once the cached web session no longer holds. CheckSSH decides whether to log in by asking whether a cookie container exists. Any earlier request creates one, including a login that failed, so a rejected login is never retried. An expired session, for example after a device reboot, makes every later open, close or check fail until the helper is closed by hand. OpenSSH and CloseSSH never log in at all.

All three calls should log in when no login has succeeded. When the device rejects the session, they should log in again once and retry.

Today the web side has a single piece of session state, the `Cookies` field of `CPEHttpHelper`. `Request` sets it to a new `CookieContainer` the first time it runs and reuses it after that. `Login` clears it with `Close` and then posts to `/login`. `CheckSSH` treats `Cookies == null` as meaning "not logged in". That is the weak point. Because `Request` creates the container before it sends anything, the container exists after any request at all, whether it succeeded or not.

Take a wrong password, or a device that answers `/login` with 401. `Login` returns false, but `Cookies` now holds an empty container. The next `CheckSSH` sees a non-null container and skips the login. It sends GET `/ssh` without a session cookie and fails with "Check SSH fail: /ssh: …". It keeps failing until something calls `CPEHttpHelper.Close`. The same happens after a successful login if the device reboots or drops the session. The cookie is stale, the device probably answers 401 or 403, and nothing in the helper ever logs in again.

`Switch`, behind `OpenSSH` and `CloseSSH`, has the same weakness in a simpler form. The comment says it does not log in, so an expired session makes it fail permanently too. In the program the buttons call `SSHFunHelper.Login` first and then switch or check. That only covers the first step after an explicit login, not a session that dies in between.

I want two facts that the present code cannot tell apart: whether the last login actually succeeded, and whether the last request was rejected for authentication. For the first I add a public `LoggedIn` flag on `CPEHttpHelper`. `Login` sets it from the result of its `/login` request, and `Close` resets it together with `Cookies`. Every caller that clears the web state on config change or shutdown already goes through `Close`, so the flag can never outlive the cookies it describes. For the second I add a `LastStatus` field holding the HTTP status of the last request. `Request` sets it to 0 before it starts, and assigns `response.StatusCode` as soon as it has a response, before the body is parsed. An HTML error page that makes `JObject.Parse` throw still leaves the status behind. A timeout with no response at all leaves 0, which I use to mean "no answer".

I also considered deriving "logged in" from the cookie container's contents, for example its `Count`. That would couple the helper to how the device names and scopes its cookies, and a stale cookie still counts as a cookie. An explicit flag plus the status of the rejection answers both questions directly. I also considered re-logging inside `CPEHttpHelper.Request` itself. That class does not know the credentials; they come from `Global.appConfig` in `SSHFunHelper`. It would also make `/login` recurse into itself, so the retry belongs in `SSHFunHelper`.

In `SSHFunHelper` I add a small private helper that performs the `/ssh` request. If the request fails with `HttpStatusCode.Unauthorized` or `HttpStatusCode.Forbidden`, it calls `Login` and repeats the same request once. It gets a `fresh` argument that says whether the caller logged in right before the request. If a session opened a moment ago is rejected, logging in again will not help, so in that case it gives up instead of logging in twice. Failures other than 401/403 are returned as they are: a timeout, a 500, or a JSON parse error on a 200. Retrying those would only double the wait, since each request already carries a 5000 ms timeout.

`Switch` now computes `fresh` as `!LoggedIn`, logs in first when needed, and then calls the helper. The OK/FAIL status and the "Open SSH success" / "Open SSH fail: …" texts keep their form. If the initial login fails, the message becomes "Open SSH fail: Login webui error: …", which a caller reading `msg` will notice as new. Before, a switch without a login simply went out and failed at the device. The body `JObject` is passed to both attempts. `Request` calls `body.ToString()` on each call, so reusing it is safe.

`CheckSSH` keeps its shape. The condition changes from `Cookies == null` to `!LoggedIn`, and an initial login failure still returns the bare "Login webui error: …" text without a "Check SSH fail: " prefix, as before. Only the following request goes through the helper. A failure there, including a failed re-login during the retry, gets the existing "Check SSH fail: " prefix. That re-login path is new, so no existing message changes.

Example one: the first login is rejected with 401. Under the present lines `Cookies` is a non-null empty container, and a following `CheckSSH` goes straight to GET `/ssh`. It fails with the device's 401 answer prefixed by "Check SSH fail: ", and every later check does the same. Under the new lines `LoggedIn` is false. `CheckSSH` logs in again, and if the password is still wrong it returns "Login webui error: …". If the device has meanwhile accepted the login, it returns "SSH status:1" or "SSH status:0".

Example two: a successful login, then the device reboots and the button runs `CloseSSH`. Today the POST to `/ssh` carries the old cookie and gets 401. `status` becomes "FAIL", `msg` becomes "Close SSH fail: /ssh: …", and it stays that way. With the change `LoggedIn` is true, so `fresh` is false. The POST gets 401 and `LastStatus` is `Unauthorized`, so the helper calls `Login` and the POST goes out again with the new cookie. On a 200 the result is "OK" and "Close SSH success".

Edge cases. `LastStatus` is reset at the start of every `Request`, so a 401 from an earlier call can never trigger a retry of a later timeout. `Login` goes through `CPEHttpHelper.Login`, which calls `Close` and therefore clears `LoggedIn` before posting. A failed re-login inside the retry leaves the helper in the not-logged-in state, and the next call starts with a fresh login. `HttpStatusCode` is an enum, so assigning the literal 0 compiles without a cast, and `System.Net` is already imported for `HttpWebRequest`. The SSH session classes are untouched; this concerns only the web session.

Several comments become false and need rewording. The note in `Switch` says it does not log in. The note in `CheckSSH` says it logs in only when no cookie container exists. I also document the two new fields and the retry helper in the same mixed style the file uses: Chinese XML summaries and English inline comments. The `Request` comment about the container being created once and reused until `Close` stays true, so it stays.

A test should pin down several things. A failed `Login` leaves `LoggedIn` false, so the next `CheckSSH` attempts a login instead of sending `/ssh` directly. A 401 or 403 on `/ssh` after a successful login triggers exactly one re-login and one retry. A 401 right after a fresh login is not retried. A timeout or a 500 is not retried. `Close` resets both `Cookies` and `LoggedIn`. `OpenSSH` without a prior login now performs one. A small local HTTP listener that answers `/login` and `/ssh` with chosen status codes would be enough to drive these cases.

@@ -131,6 +131,16 @@
         private static readonly CPEHttpHelper instance = new CPEHttpHelper();
         public CookieContainer Cookies;
 
+        /// <summary>
+        /// 上次 Login 是否成功 (Close 后为 false); Cookies 不为 null 并不表示已登录
+        /// </summary>
+        public bool LoggedIn;
+
+        /// <summary>
+        /// 上一个请求的 HTTP 状态码 (没有应答时为 0)
+        /// </summary>
+        public HttpStatusCode LastStatus;
+
         public static CPEHttpHelper GetInstance() { return instance; }
 
         private static string Address(string path)
@@ -144,6 +154,8 @@
         /// </summary>
         public bool Request(string path, JObject body, ref JObject answer, ref string msg)
         {
+            // Reset first, so a timeout is never mistaken for the status of an earlier request.
+            LastStatus = 0;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address(path));
@@ -168,6 +180,9 @@
                 {
                     response = (HttpWebResponse)ex.Response;
                 }
+                // Kept before the body is read, so the status is known even when the answer is not
+                // JSON.
+                LastStatus = response.StatusCode;
                 using (response)
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
@@ -189,12 +204,16 @@
             // Old cookies are dropped first so the login request starts a fresh session.
             Close();
             JObject answer = null;
-            return Request("/login", new JObject { ["username"] = user, ["password"] = password }, ref answer, ref msg);
+            // Only a successful login counts. A rejected one still leaves a cookie container
+            // behind, so the container alone says nothing about the session.
+            LoggedIn = Request("/login", new JObject { ["username"] = user, ["password"] = password }, ref answer, ref msg);
+            return LoggedIn;
         }
 
         public void Close()
         {
             Cookies = null;
+            LoggedIn = false;
         }
     }
 
@@ -214,12 +233,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 发 /ssh 请求; 会话被拒 (401/403) 时重新登录后再试一次, 刚登录过 (fresh) 时不再重试
+        /// </summary>
+        private static bool RequestSSH(JObject body, bool fresh, ref JObject answer, ref string msg)
+        {
+            CPEHttpHelper http = CPEHttpHelper.GetInstance();
+            if (http.Request("/ssh", body, ref answer, ref msg))
+                return true;
+            // Only a rejected session is worth a second try. A timeout or a device error is
+            // reported as it is, and a session that was just opened is not opened again.
+            if (fresh || (http.LastStatus != HttpStatusCode.Unauthorized && http.LastStatus != HttpStatusCode.Forbidden))
+                return false;
+            if (!Login(ref msg))
+                return false;
+            return http.Request("/ssh", body, ref answer, ref msg);
+        }
+
         private static bool Switch(string enable, string name, ref string status, ref string msg)
         {
             JObject answer = null;
-            // Switch does not log in itself. Without an earlier Login the request carries no
-            // session cookie.
-            bool ok = CPEHttpHelper.GetInstance().Request("/ssh", new JObject { ["enable"] = enable }, ref answer, ref msg);
+            // Without a successful Login the switch logs in first, so it never goes out without a
+            // session cookie. An expired session is renewed once.
+            bool fresh = !CPEHttpHelper.GetInstance().LoggedIn;
+            bool ok = (!fresh || Login(ref msg)) && RequestSSH(new JObject { ["enable"] = enable }, fresh, ref answer, ref msg);
             status = ok ? "OK" : "FAIL";
             msg = ok ? name + " SSH success" : name + " SSH fail: " + msg;
             return ok;
@@ -238,11 +275,12 @@
         public static bool CheckSSH(ref string status, ref string msg)
         {
             JObject answer = null;
-            // Logs in only when no cookie container exists yet. Otherwise the existing cookies are
-            // used as they are.
-            if (CPEHttpHelper.GetInstance().Cookies == null && !Login(ref msg))
-                return false;
-            if (!CPEHttpHelper.GetInstance().Request("/ssh", null, ref answer, ref msg))
+            // Logs in when no login has succeeded yet, including after a rejected one. An
+            // expired session is renewed once by RequestSSH.
+            bool fresh = !CPEHttpHelper.GetInstance().LoggedIn;
+            if (fresh && !Login(ref msg))
+                return false;
+            if (!RequestSSH(null, fresh, ref answer, ref msg))
             {
                 msg = "Check SSH fail: " + msg;
                 return false;
